NativeOf in HallMapSpawns decides a creature's home biome with one long if/else chain. It mixes name prefixes, whole names and an exclusion for "BlobLava" that relies on && binding tighter than ||. To learn where a creature belongs, or to give a new one a home, a maintainer has to parse conditions and think about their order.

Make the biome assignments readable at a glance, one creature or name family per line, with the "BlobLava" exception stated plainly. Every prefab name must keep the level it gets today, including names that fall back to the hall's native level.

NativeOf answers a simple question: which biome a prefab belongs to, and therefore which level it gets. The answer is written as eight chained conditions that assign a local b, followed by an else that returns HallsDefs.NativeLevel(id, room). After the chain, b goes through BiomeLevels.Of and is clamped to at least 1. The logic is correct, but the facts it holds are buried in control flow.

Those facts are of two sorts. Eight name families are recognised by prefix: Greyling, Greydwarf, Blob, Fenring, Goblin, Seeker, Charred and Jotun. Fourteen other names are compared whole, such as "Neck", "Troll" and "Volture". The chain mixes both sorts in every condition, so someone who wants to know where "Hatchling" belongs has to scan to the end of the Mountain line to find it.

The Swamp line is the worst case. It reads id.StartsWith("Blob") && id != "BlobLava" || id == "Leech" without parentheses, so its meaning depends on operator precedence. The present comment has to explain that && binds tighter than ||, and it also has to explain that the first match wins. A comment that teaches the reader how to parse a condition is a good sign that the condition has the wrong form.

I want the assignments to be data, and I want only the matching to be code. Two dictionaries fit the two sorts of facts: NativeByPrefix with eight rows and NativeByName with fourteen. Each row pairs one string with one Heightmap.Biome, so moving a creature or adding one touches a single row and no boolean expression. This also suits a file that already writes its set of undead names as a static collection.

Parentheses around the Blob test would fix only the precedence problem and leave the chain as it is. A switch on id would handle the whole names well, but the prefixes would still need a run of if statements after it, so the assignments would again live in two forms of control flow. A single table whose rows carry a match mode is possible too, but it needs a small type of its own and a flag on every row, which is more machinery than twenty-two facts deserve.

Splitting the chain is safe only if the order of its tests does not matter today, so I check that first. None of the eight prefixes begins another; "Greyling" and "Greydwarf" share only their first four letters. None of the fourteen whole names starts with any of the prefixes either. Any given id can therefore satisfy at most one of the eight conditions, and testing all prefixes before all whole names picks the same biome as the present order.

That property has to survive later additions, because a Dictionary does not promise an enumeration order. If someone adds a prefix that extends an existing one, the winner is no longer well defined. I state the rule in the comment on NativeByPrefix instead of building a longest-match search that no present row needs. Repeated keys are covered by the initializer, since Dictionary.Add throws on a duplicate and a name cannot silently get two homes in the same table.

"BlobLava" needs explicit treatment. It starts with "Blob", but today the Swamp condition rejects it, no later condition accepts it, and it ends at HallsDefs.NativeLevel. In the new TryNativeBiome the prefix loop is skipped when id equals "BlobLava", and since NativeByName has no such row, the lookup returns false and NativeOf takes the same fallback. The exception becomes one condition with its own comment, instead of the middle term of a three-part expression.

A few inputs show that the results agree. "Greydwarf_Shaman" fails the Meadows test today and matches StartsWith("Greydwarf"), which gives BlackForest; in the new lookup the "Greydwarf" row matches and gives BlackForest too. "Leech" gets Swamp today from the right-hand side of the ||. In the new lookup no prefix matches it, and its row in NativeByName gives Swamp. "Skeleton_DeepNorth" gets DeepNorth from the last condition now and from its own row afterwards, while plain "Skeleton" matches nothing in either form and goes to HallsDefs.NativeLevel.

Two finer points of the matching also have to hold. I keep the plain StartsWith(string) overload, because changing the comparison rules is a separate decision and would not be a pure rewrite. I also keep the prefix test ahead of the dictionary lookup for a second reason: a null id fails today with a NullReferenceException at the first StartsWith, and with this order it still does. Calling NativeByName.TryGetValue first would turn that into an ArgumentNullException.

The level calculation itself does not move. NativeOf still returns HallsDefs.NativeLevel(id, room) unchanged for an unmatched name, and it still applies Mathf.Max(1, BiomeLevels.Of(b)) to a matched one, so the existing comment about clamping remains true. Its signature stays the same as well. The mob code in HallMapRun calls it only when no positive native level was supplied and hands the result to CreatureLevels.Set, so that code needs no change. The cost per call is at most eight prefix tests and one hash lookup, which is comparable to the chain.

Some comments have to follow the code. The file header says that NativeOf maps a name by prefix or exact match, and it should point to the two tables, because that is where a maintainer will now look. The summary on NativeOf should say that prefabs missing from the tables get the hall's native level. The inline note about check order and precedence goes away, because there is no chain left for it to describe.

A test should pin the mapping rather than the structure. For each of the fourteen whole names, and for one longer name per prefix, NativeOf should equal the clamped BiomeLevels.Of value of the expected biome. "BlobLava", "Skeleton" and an invented name should equal HallsDefs.NativeLevel for the same id and room. "BlobLava" matters most, because a lookup that simply ran every prefix would place it in Swamp, and that mistake would be easy to miss by eye.

@@ -3,8 +3,8 @@
  * undead pack and elite by room type, using the Forest roster for any theme without an entry.
  * AllPrefabs gathers into one deduplicated set every name that the rosters, the numbered and named
  * hall bosses, and each boss room's chosen bosses can spawn. Undead tests a fixed name list.
- * NativeOf maps a prefab name to a game biome by prefix or exact match to derive its level, and
- * passes unmatched names to HallsDefs.
+ * NativeOf looks a prefab name up in a table of name prefixes and a table of whole names to find
+ * its game biome and derive its level, and passes unmatched names to HallsDefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +85,43 @@
       "Charred_Mage", "Charred_Twitcher", "Skeleton_DeepNorth"
     };
 
+    /// <summary>
+    /// Home biome of every prefab whose name starts with the key, so "Greydwarf" also covers
+    /// "Greydwarf_Shaman". No key may be the beginning of another key, because the rows are tried
+    /// in no guaranteed order.
+    /// </summary>
+    static readonly Dictionary<string, Heightmap.Biome> NativeByPrefix = new Dictionary<string, Heightmap.Biome> {
+      { "Greyling", Heightmap.Biome.Meadows },
+      { "Greydwarf", Heightmap.Biome.BlackForest },
+      { "Blob", Heightmap.Biome.Swamp },
+      { "Fenring", Heightmap.Biome.Mountain },
+      { "Goblin", Heightmap.Biome.Plains },
+      { "Seeker", Heightmap.Biome.Mistlands },
+      { "Charred", Heightmap.Biome.AshLands },
+      { "Jotun", Heightmap.Biome.DeepNorth }
+    };
+
+    /// <summary>
+    /// Home biome of single prefabs, matched by their whole name. Only names that no key of
+    /// NativeByPrefix covers belong here, since the prefixes are tried first.
+    /// </summary>
+    static readonly Dictionary<string, Heightmap.Biome> NativeByName = new Dictionary<string, Heightmap.Biome> {
+      { "Neck", Heightmap.Biome.Meadows },
+      { "Troll", Heightmap.Biome.BlackForest },
+      { "Leech", Heightmap.Biome.Swamp },
+      { "Ulv", Heightmap.Biome.Mountain },
+      { "Bat", Heightmap.Biome.Mountain },
+      { "Hatchling", Heightmap.Biome.Mountain },
+      { "Deathsquito", Heightmap.Biome.Plains },
+      { "Tick", Heightmap.Biome.Mistlands },
+      { "Morgen", Heightmap.Biome.AshLands },
+      { "Asksvin", Heightmap.Biome.AshLands },
+      { "Volture", Heightmap.Biome.AshLands },
+      { "Frysling", Heightmap.Biome.DeepNorth },
+      { "Elaking", Heightmap.Biome.DeepNorth },
+      { "Skeleton_DeepNorth", Heightmap.Biome.DeepNorth }
+    };
+
     public static IEnumerable<string> AllPrefabs() {
       var s = new HashSet<string>();
       foreach (var r in Rosters.Values) {
@@ -114,25 +151,28 @@
     }
 
     /// <summary>The level of a spawned creature, taken from the biome it is
-    /// native to (at least 1). Unknown prefabs fall back to the hall's native
-    /// level.</summary>
+    /// native to (at least 1). Prefabs that neither NativeByPrefix nor
+    /// NativeByName places fall back to the hall's native level.</summary>
     public static int NativeOf(string id, Theme room) {
-      Heightmap.Biome b;
-      // Checks run in order and the first match wins; prefix tests mean "Greydwarf_Shaman" lands
-      // in BlackForest. Because && binds tighter than ||, "Leech" matches Swamp on its own, while
-      // "BlobLava" is kept out of Swamp and ends at the HallsDefs fallback.
-      if (id.StartsWith("Greyling") || id == "Neck") b = Heightmap.Biome.Meadows;
-      else if (id.StartsWith("Greydwarf") || id == "Troll") b = Heightmap.Biome.BlackForest;
-      else if (id.StartsWith("Blob") && id != "BlobLava" || id == "Leech") b = Heightmap.Biome.Swamp;
-      else if (id.StartsWith("Fenring") || id == "Ulv" || id == "Bat" || id == "Hatchling") b = Heightmap.Biome.Mountain;
-      else if (id.StartsWith("Goblin") || id == "Deathsquito") b = Heightmap.Biome.Plains;
-      else if (id.StartsWith("Seeker") || id == "Tick") b = Heightmap.Biome.Mistlands;
-      else if (id.StartsWith("Charred") || id == "Morgen" || id == "Asksvin" || id == "Volture") b = Heightmap.Biome.AshLands;
-      else if (id == "Frysling" || id == "Elaking" || id.StartsWith("Jotun") || id == "Skeleton_DeepNorth") b = Heightmap.Biome.DeepNorth;
-      else return HallsDefs.NativeLevel(id, room);
+      if (!TryNativeBiome(id, out var b)) return HallsDefs.NativeLevel(id, room);
       // Only biome-derived levels are clamped, e.g. a BiomeLevels result of 0 becomes 1; the
       // HallsDefs path returns its value unclamped.
       return UnityEngine.Mathf.Max(1, BiomeLevels.Of(b));
     }
+
+    /// <summary>Finds the home biome of a prefab, by prefix first and then by
+    /// whole name. False when neither table places it.</summary>
+    static bool TryNativeBiome(string id, out Heightmap.Biome b) {
+      // "BlobLava" starts with "Blob" but is not a Swamp creature. It skips the prefixes and has
+      // no row of its own, so it counts as unplaced.
+      if (id != "BlobLava") {
+        foreach (var row in NativeByPrefix) {
+          if (!id.StartsWith(row.Key)) continue;
+          b = row.Value;
+          return true;
+        }
+      }
+      return NativeByName.TryGetValue(id, out b);
+    }
   }
 }
